The laser and health ball builders repeat the same opening work line for line. Each writes its animation XML path twice, once for the sprite sheet and once for the animation data, and only a comment in the laser builder warns that the two must match. Each also repeats the size and offset defaults, the empty mode list and the four shared counters. A change to one copy can silently miss the other. State each path once per bullet and keep the common setup in one place. Both builders must return enemies with exactly the values they have today.

Both builders begin the same way. They create an Enemy, load SpriteSheet through Utilities.GetSpritesheetFromXml, build an AnimationHelper, then set OverrideWidth and OverrideHeight to -1 and OffsetX and OffsetY to 0. The only thing that differs between the two openings is the XML path. Further down, each gives the enemy a new list for Modes and adds the same four counters at zero: jumpcount, hitradcount, hitbyradcount and spawnedenemycount.

The path is the part that bothers me most. It stands as two separate literals in each builder, and the laser carries a comment telling the reader to change both together or the sprite sheet and animation data will come from different files. The health ball has the same hazard without the warning. If someone renames the laser's file and corrects only the SpriteSheet line, the code still compiles, and the mismatch shows up only when the enemy is built or drawn. When a comment has to guard a pair of strings, I would rather have one string.

The counters have a milder form of the same problem. Their keys are plain strings, so a misspelling in one builder is invisible to the compiler. Probably some other code looks these counters up by name, in which case a bullet lacking one of them would misbehave only when that lookup happens. One copy of the four keys means the two bullets cannot drift apart.

I want two small private methods rather than one. The first, CreateBulletEnemy, takes the graphics device and the animation path, and returns an enemy with its sheet, animation helper, override sizes and offsets set. The second, StartBulletModes, sets up the empty mode list and the shared counters. Folding both into a single method would be shorter, but it would move the list and counter work ahead of the damage, drain and death settings. I don't know whether any setter on Enemy cares about that, and keeping two steps means I don't have to find out, since every assignment keeps its present order.

A local variable for the path in each builder would also cure the double literal, and it is the smallest possible fix. It leaves the defaults and counters written twice, though, so it solves only half of the problem. At the other extreme, I could fold the differing enemy values into a long parameter list. The two bullets already disagree on DieOnCollisionWithRad and on the spawn offsets, which are 0 for the laser and 1 for the health ball, so those belong in the builders where they can be read by name.

Take the laser as an example. Today Getbullet_laser passes "animations\\bullet_laser.xml" to the sheet loader and then passes a second copy of that literal to AnimationHelper along with string.Empty. With the shared method, the literal is written once as an argument, and animationPath carries that value to both calls in the same order. The result has OverrideWidth -1, OverrideHeight -1, OffsetX 0 and OffsetY 0, as now. Suppose the file were renamed to bullet_laser2.xml: at present a half-finished rename gives a sheet from one file and animation data from the other, whereas afterwards the single argument moves both.

The health ball works the same way with "animations\\bullet_healthBall.xml". Its counters are all at 0 by the time its first mode is created, and Modes is an empty list at that point. When the builder finishes it still adds modedeadcount and the dead mode itself, because those lines belong to the individual bullet and I am leaving them there. StartBulletModes must run only once per enemy, since Counters.Add would probably reject a repeated key; each builder calls it exactly once, on an enemy it has just created.

Callers need nothing. The roster registers bullet_laser and bullet_healthball as delegates that call these two methods with the graphics device, and the enemy handler invokes the roster entry to get its enemy. Names, parameters and return types stay put, and each call still constructs its own Enemy and its own mode list, so two lasers on screen do not share state. I considered having the helper keep a loaded sheet around, but that would alter loading behaviour, which is not the aim here.

RosterSetup is a partial class, so a private method added here shares a namespace with every other part of it. That is why both names say Bullet: a plain CreateEnemy would be more likely to collide, and it would also suggest that the defaults hold for every enemy. I still have to check with a full build that neither name is taken. The explanation that Counters must be created by Enemy itself is worth keeping, so it moves next to the code it describes.

A test should pin the contents of both enemies before and after: override sizes, offsets, the full set of counter keys with zero values, and the order of Modes. Calling a builder twice and asserting that the two enemies and their Modes lists are different objects would guard the fresh-instance behaviour. Loading a sheet probably needs a real graphics device, so such a test may have to run where one is available; otherwise a comparison of the two returned enemies in a debugger covers the same ground.

@@ -25,15 +25,7 @@
 		/// </summary>
 		public static Enemy Getbullet_laser(GraphicsDevice graphics)
 		{
-			Enemy enemy = new Enemy();
-			// This loader and the AnimationHelper below take the same XML path string. Change both
-			// together, or the sprite sheet and the animation data will come from different files.
-			enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, "animations\\bullet_laser.xml");
-			enemy.animationHelper = new AnimationHelper("animations\\bullet_laser.xml", string.Empty);
-			enemy.OverrideWidth = -1;
-			enemy.OverrideHeight = -1;
-			enemy.OffsetX = 0;
-			enemy.OffsetY = 0;
+			Enemy enemy = CreateBulletEnemy(graphics, "animations\\bullet_laser.xml");
 			// The laser is not flagged for DestroyOnCollion but is flagged for
 			// DieOnCollisionWithRad. The health ball below leaves both false.
 			enemy.DestroyOnCollion = false;
@@ -71,16 +63,7 @@
 			enemy.SpawnOnDeathY = -1;
 			enemy.SpawnOnDeathOffsetX = 0;
 			enemy.SpawnOnDeathOffsetY = 0;
-			// Modes is replaced with a new list here, while Counters is only added to. Enemy must
-			// therefore create Counters itself. Mode order in this list follows the Add calls
-			// below.
-			enemy.Modes = new System.Collections.Generic.List<EnemyMode>();
-			// These four counters are seeded in both builders before any mode-specific counter is
-			// added.
-			enemy.Counters.Add("jumpcount", 0);
-			enemy.Counters.Add("hitradcount", 0);
-			enemy.Counters.Add("hitbyradcount", 0);
-			enemy.Counters.Add("spawnedenemycount", 0);
+			StartBulletModes(enemy);
 			EnemyMode enemyMode = new EnemyMode();
 			enemyMode.ActAsCollisionTile = false;
 			// "dead" repeats the ID of the second mode below; with the value 3500, idle names dead
@@ -362,13 +345,7 @@
 		/// </summary>
 		public static Enemy Getbullet_healthBall(GraphicsDevice graphics)
 		{
-			Enemy enemy = new Enemy();
-			enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, "animations\\bullet_healthBall.xml");
-			enemy.animationHelper = new AnimationHelper("animations\\bullet_healthBall.xml", string.Empty);
-			enemy.OverrideWidth = -1;
-			enemy.OverrideHeight = -1;
-			enemy.OffsetX = 0;
-			enemy.OffsetY = 0;
+			Enemy enemy = CreateBulletEnemy(graphics, "animations\\bullet_healthBall.xml");
 			// Both collision-death flags are false here, unlike the laser. DamagePoints is 0 while
 			// all four TouchDamage sides stay true.
 			enemy.DestroyOnCollion = false;
@@ -405,11 +382,7 @@
 			// and -1 for X and Y.
 			enemy.SpawnOnDeathOffsetX = 1;
 			enemy.SpawnOnDeathOffsetY = 1;
-			enemy.Modes = new System.Collections.Generic.List<EnemyMode>();
-			enemy.Counters.Add("jumpcount", 0);
-			enemy.Counters.Add("hitradcount", 0);
-			enemy.Counters.Add("hitbyradcount", 0);
-			enemy.Counters.Add("spawnedenemycount", 0);
+			StartBulletModes(enemy);
 			EnemyMode enemyMode = new EnemyMode();
 			enemyMode.ActAsCollisionTile = false;
 			enemyMode.AfterXMilliseconds = "dead";
@@ -589,5 +562,36 @@
 			// The Enemy and both EnemyMode objects in it were created during this call.
 			return enemy;
 		}
+
+		/// <summary>
+		/// Returns a new enemy whose sprite sheet and AnimationHelper both come from
+		/// animationPath, with the override sizes at -1 and the offsets at 0.
+		/// </summary>
+		private static Enemy CreateBulletEnemy(GraphicsDevice graphics, string animationPath)
+		{
+			Enemy enemy = new Enemy();
+			enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, animationPath);
+			enemy.animationHelper = new AnimationHelper(animationPath, string.Empty);
+			enemy.OverrideWidth = -1;
+			enemy.OverrideHeight = -1;
+			enemy.OffsetX = 0;
+			enemy.OffsetY = 0;
+			return enemy;
+		}
+
+		/// <summary>
+		/// Gives the enemy an empty mode list and seeds the four shared counters. Call it once
+		/// per enemy, before any mode or mode-specific counter is added.
+		/// </summary>
+		private static void StartBulletModes(Enemy enemy)
+		{
+			// Modes is replaced with a new list here, while Counters is only added to. Enemy must
+			// therefore create Counters itself.
+			enemy.Modes = new System.Collections.Generic.List<EnemyMode>();
+			enemy.Counters.Add("jumpcount", 0);
+			enemy.Counters.Add("hitradcount", 0);
+			enemy.Counters.Add("hitbyradcount", 0);
+			enemy.Counters.Add("spawnedenemycount", 0);
+		}
 	}
 }
